Both term models keep their start and end dates as free text and their base days as a separate number, and nothing connects the three. A term that ends before it starts, or that claims more base days than it has calendar days, looks like any other term.

Each model should be able to say how many calendar days the term covers, whether its dates are in the wrong order, and whether its base days cannot fit. Bound screens should hear when those answers may have changed, as extra change notifications. Entered values must stay exactly as typed, and unreadable dates must not cause errors.

The two term models are thin holders. StartDate and EndDate are strings that begin as String.Empty, and BaseDays is an int that, as its own comment says, starts at zero and is not tied to either date. The field comment adds that no format or order is enforced. That tolerance makes sense for data entry, but it also means the model knows nothing about the term it describes.

Take a start of "2015-03-27" and an end of "2015-01-05". Today the model takes both strings, raises a change event for each and has nothing further to say. A term of one week with 90 base days is treated just the same. Any screen that wants to point out such a mistake has to parse the strings itself, and two screens could easily parse them differently.

I want the model to answer three questions: how many days the term covers, whether the dates are reversed, and whether BaseDays is larger than the term can hold. I make them the read-only properties CalendarDays, DatesOutOfOrder and BaseDaysExceedTerm, because these classes implement INotifyPropertyChanged and are evidently meant for binding. Methods would do for code callers but would be awkward for a bound view.

The obvious alternative is to enforce the rules in the setters, either by throwing or by refusing a bad value. I rule that out. The strings are deliberately unrestricted, and someone changing both dates of a term has to pass through a moment when only one of them is new. A setter that refuses a reversed range would make some perfectly good changes impossible, depending on which field is filled in first. Reporting the state leaves the entry alone.

Another option is to fill BaseDays from the dates. That would be wrong as well: the number is probably a count of school days, which leaves out weekends and holidays, so it is rightly smaller than the calendar span. The only safe relation between them is an upper bound. So I compare the two and never write to BaseDays.

The date reading goes into one small internal static class, AcademicTermDates, which both models use. They don't share a base class, and introducing one for three properties would be a larger move than the need justifies. What must not differ between them is how text becomes a date, so that is the part I share. The property declarations themselves are short enough to repeat.

Reading uses DateTime.TryParse with the current culture, since the text is probably typed or displayed in the user's own format. I considered falling back to the invariant culture when the first attempt fails, but then the two dates of one term could be read with day and month in different orders, and the result would be a confident wrong number. One culture for both is predictable. Where these strings actually come from still has to be checked; if a service sends a fixed format, ReadDate is the one place to adjust.

TryParse has a trap: text with only a time, such as "10:30", normally becomes today's date. I pass NoCurrentDateDefault so that it lands on the first day of year one instead, and treat that day as unreadable. Null and empty strings simply fail to parse, so a new instance gives a null CalendarDays and false for the other two. When the text carries a time of day, only the date part is kept, so the hours cannot shift the count.

The count includes both ends, because a term that starts and ends on the same date still has one day. With "2015-01-05" and "2015-03-27", CalendarDays is 82. BaseDays of 60 leaves BaseDaysExceedTerm false, while 90 makes it true. With the two dates swapped, CalendarDays is null, DatesOutOfOrder is true and BaseDaysExceedTerm is false. I prefer null to a negative length there, and it means a reversed term is reported as one problem rather than two.

The comparisons lean on nullable operators. If either date is null, start <= end and end < start are both false, so unreadable text falls through to null or false without a separate branch for each case. The same applies to comparing baseDays with a null CalendarDays. I state this in the property comments, because false here means "no conflict found", not "the dates have been verified".

The answers are worked out on each read, so they cannot go stale, but a bound view still needs to be told to read them again. FirePropertyChanged already reacts to particular names by literal, so I follow that pattern. After the event for StartDate or EndDate it raises events for all three derived names, and after BaseDays it raises one for BaseDaysExceedTerm. The original event still comes first, and the derived names trigger nothing further, so the recursion ends after one level.

That is the one thing existing listeners can notice: a date set on a subscribed instance now raises four events instead of one, and a BaseDays set raises two. A handler that filters by name is unaffected. One that treats every event as a user change would do its work more often, which is worth checking. I don't suppress events when an answer happens to be the same, since these models already raise on every set regardless of whether the value changed.

Existing code that builds these objects or keeps them in observable collections, as the local term and year data classes do, compiles and behaves as before, because no existing member changes its type or name. Two side effects of new public properties remain to be checked: a grid that generates its own columns would show them, and a serializer that writes read-only properties would include them. XmlSerializer skips properties without a setter.

A test should fix the culture and then pin the inclusive count with a same-day term, the 82-day example, a reversed pair, and empty, null and time-only text. BaseDays equal to CalendarDays must not count as exceeding, and one more than that must. For notifications, I would record the property names raised by setting each date and BaseDays, in order, on both classes, since the literals are the part most easily broken by a later rename. Finally, the strings should read back exactly as they were set.

@@ -1,11 +1,13 @@
 using CalveRel.Constants;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RalsaZa.DataModels
 {
     /// <summary>
     /// Academic Terms Data model class. This class contains all the properties of School Academic Terms.
+    /// It also reports how the term dates and BaseDays fit together, without correcting them.
     /// </summary>
     public class AcademicTermsData : INotifyPropertyChanged
     {
@@ -25,7 +27,24 @@
         public string EndDate { get { return endDate; } set { endDate = value; FirePropertyChanged("EndDate"); } }
 
         /// <summary>
-        /// BaseDays starts at zero and is not tied to StartDate or EndDate.
+        /// This gets the days from StartDate to EndDate, both included. It is null when either
+        /// date cannot be read or when the end comes before the start.
+        /// </summary>
+        public int? CalendarDays { get { return AcademicTermDates.GetCalendarDays(startDate, endDate); } }
+
+        /// <summary>
+        /// This gets whether both dates can be read and EndDate comes before StartDate.
+        /// </summary>
+        public bool DatesOutOfOrder { get { return AcademicTermDates.AreOutOfOrder(startDate, endDate); } }
+
+        /// <summary>
+        /// This gets whether BaseDays is larger than CalendarDays. It is false while CalendarDays is null.
+        /// </summary>
+        public bool BaseDaysExceedTerm { get { return baseDays > CalendarDays; } }
+
+        /// <summary>
+        /// BaseDays starts at zero and is not tied to StartDate or EndDate. BaseDaysExceedTerm
+        /// compares it with them but never changes it.
         /// </summary>
         private int baseDays;
 
@@ -44,6 +63,7 @@
         /// <summary>
         /// Term dates are plain strings, unlike the DateTime dates of AcademicPeriodsData, so no
         /// format or order is enforced here. They start empty rather than at the current date.
+        /// AcademicTermDates reads them for the derived properties and leaves the text as it is.
         /// </summary>
         private string startDate = String.Empty;
         private string endDate = String.Empty;        
@@ -65,6 +85,19 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The derived properties have no setter, so their events follow the values they
+                // are worked out from.
+                if (propertyName == "StartDate" || propertyName == "EndDate")
+                {
+                    FirePropertyChanged("CalendarDays");
+                    FirePropertyChanged("DatesOutOfOrder");
+                    FirePropertyChanged("BaseDaysExceedTerm");
+                }
+                else if (propertyName == "BaseDays")
+                {
+                    FirePropertyChanged("BaseDaysExceedTerm");
+                }
+
                 // This literal must match the property name exactly, or the null replacement
                 // stops. Listeners see null first, then a second event for the empty record.
                 if (propertyName == "AcademicPeriod")
@@ -79,8 +112,53 @@
     }
 
     /// <summary>
+    /// Reads the plain string dates of a term, so that both term models understand them alike.
+    /// </summary>
+    internal static class AcademicTermDates
+    {
+        /// <summary>
+        /// This method counts the days from start to end, both included.
+        /// </summary>
+        /// <returns>The count, or null when a date cannot be read or the end comes first.</returns>
+        internal static int? GetCalendarDays(string startDate, string endDate)
+        {
+            DateTime? start = ReadDate(startDate);
+            DateTime? end = ReadDate(endDate);
+
+            // The comparison is false when either date is null.
+            if (start <= end)
+            {
+                return (end.Value - start.Value).Days + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method tells whether both dates can be read and the end comes before the start.
+        /// </summary>
+        internal static bool AreOutOfOrder(string startDate, string endDate)
+        {
+            return ReadDate(endDate) < ReadDate(startDate);
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            // Text with only a time would otherwise pass as today. With this style it falls on
+            // the first day of year one, which is treated as unreadable.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date) && date.Date != DateTime.MinValue)
+            {
+                return date.Date;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Term of an academic year, linking both a term record and a period record. Like the other
-    /// models, it raises change events on every set, even when the value is unchanged.
+    /// models, it raises change events on every set, even when the value is unchanged. Setting a
+    /// date or BaseDays also raises events for the properties derived from them.
     /// </summary>
     public class AcademicYearTermsData : INotifyPropertyChanged
     {
@@ -112,6 +190,22 @@
         public int BaseDays { get { return baseDays; } set { baseDays = value; FirePropertyChanged("BaseDays"); } }
 
         public CommonMstData AcademicPeriod { get { return academicPeriod; } set { academicPeriod = value; FirePropertyChanged("AcademicPeriod"); } }
+
+        /// <summary>
+        /// This gets the days from StartDate to EndDate, both included. It is null when either
+        /// date cannot be read or when the end comes before the start.
+        /// </summary>
+        public int? CalendarDays { get { return AcademicTermDates.GetCalendarDays(startDate, endDate); } }
+
+        /// <summary>
+        /// This gets whether both dates can be read and EndDate comes before StartDate.
+        /// </summary>
+        public bool DatesOutOfOrder { get { return AcademicTermDates.AreOutOfOrder(startDate, endDate); } }
+
+        /// <summary>
+        /// This gets whether BaseDays is larger than CalendarDays. It is false while CalendarDays is null.
+        /// </summary>
+        public bool BaseDaysExceedTerm { get { return baseDays > CalendarDays; } }
 
         private CommonMstData academicTerms = new CommonMstData();
         private string description = String.Empty;
@@ -134,6 +228,19 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The derived properties have no setter, so their events follow the values they
+                // are worked out from.
+                if (propertyName == "StartDate" || propertyName == "EndDate")
+                {
+                    FirePropertyChanged("CalendarDays");
+                    FirePropertyChanged("DatesOutOfOrder");
+                    FirePropertyChanged("BaseDaysExceedTerm");
+                }
+                else if (propertyName == "BaseDays")
+                {
+                    FirePropertyChanged("BaseDaysExceedTerm");
+                }
+
                 // Each linked record is replaced only on its own event. The assignment re-enters
                 // this method once more with a non-null value, which ends the recursion.
                 if (propertyName == "AcademicTerms")
